The test query dialog always opens at a width of 400 and whatever height its table asks for, even when the host tells it how much room there is. On a small or heavily scaled screen the dialog can be larger than that maximum, and its lower part, where Run and Cancel probably sit, may be out of reach. The dialog should stay within the maximum size it is given, and whatever no longer fits should be reachable by scrolling. Where there is enough room, or no maximum is given, it must open exactly as it does today.

InitializeView receives two sizes and uses neither. Its comment says so outright, and the body is a single assignment of InitialSize to Size. So the host can state a maximum, and the view answers with the same size every time. That is harmless while the maximum is generous and wrong as soon as it is not.

InitialSize itself is sound. It asks the table for its preferred size at width 400 with height 0, then adds the header height, the footer height and one more pixel. With a header of 6, a footer of 61 and a table height of 265 that comes to 400 by 333. Nothing in the calculation knows about a limit, and as a parameterless property it has no way of learning one.

Take a maximum of 360 by 300. Under the present lines the view still sets 400 by 333, which is 40 too wide and 33 too tall. What happens next depends on the host: it may clip the view or let the form run past the working area. Either way the bottom edge suffers first, and the footer is there. The footer probably holds the two buttons, so the user could lose sight of precisely the controls needed to run the query or leave.

The obvious short fix is to take the smaller of InitialSize and maximumSize in each direction. I don't want to stop there, because the two directions are not independent. The height of 333 is only right for a table 400 wide. If the width drops to 360, labels or editors in the table may wrap and need more height, so a height measured at 400 would understate the need. The width therefore has to be settled first, and the table measured at that width.

Suppose the table needs 280 at a width of 360. The wanted height is then 6 plus 280 plus 61 plus 1, which is 348, and the limit brings it down to 300. The view becomes 360 by 300, inside the maximum in both directions. With a maximum of 1920 by 1040 neither limit bites, and the result is 400 by 333, the same as today.

Capping the height raises a second question: what becomes of the rows that no longer fit? Header and footer are probably docked, with the table filling the space between them, so the table is what gives way. Without a scroll range its last rows would simply vanish, and I would have swapped one unreachable part of the dialog for another. So when the height is cut, the table gets a minimum scroll height equal to what it needs, through AutoScrollMinSize, which also switches automatic scrolling on.

A vertical scroll bar takes width away from the table, so the measurement for the scroll range should allow for it. When the height is cut I measure the table once more at the dialog width less SystemInformation.VerticalScrollBarWidth. With a 17-pixel bar and a dialog of 360 that means measuring at 343. I keep that width at 1 or more, so that an absurdly small maximum can't turn it into zero or a negative number, since a zero means an open dimension in these measurements.

The scroll members belong to ScrollableControl. The table is probably a TableLayoutPanel, which qualifies, but the lines I'm working in only show that it answers GetPreferredSize. I pass it as a Control and test for ScrollableControl, so the sizing still holds if it turns out to be something else. In that case the dialog is limited but its table does not scroll, and that is worth checking against the designer file.

I also have to decide what an empty maximum means. Windows Forms treats a zero dimension in a maximum size as no limit, and I follow that for width and height separately. A host that passes an empty size gets 400 by 333 with the heights above, as now. Reading zero literally would collapse the dialog to nothing, which would be a nasty surprise for any caller that never cared about the argument.

The proposed size stays ignored, and I want the comment to keep saying so. It would be tempting to widen the dialog when the host proposes more than 400, since query text benefits from room. But that would change how the dialog opens for hosts that pass a proposal today, and nothing here asks for it. The maximum is a constraint, whereas the proposal is only a suggestion.

InitialSize keeps its name, its type and its value. It is public, so other code may read it, and it still means the size the dialog would like without any restriction. What changes is that its two measurements move into small helpers that InitializeView shares, so the sum of header, table, footer and one pixel exists once only. The width becomes a named constant because it is now needed in both places.

InitializeView could run more than once on the same view, so a scroll range from a tight first call should not linger with a stale height. If the table already has a minimum scroll size, I refresh it with the current table height even when nothing is cut, and the bar then has no reason to show. If it has none and nothing is cut, I leave the table untouched, which keeps the ordinary case free of any scrolling setup.

Callers need no changes. The subjects table view opens this dialog by handing a new TestQueryView with its view model to DialogUtils.ShowDialogView, and an existing test finds the view by type among the controls of a form. Neither depends on how the size is reached. What I still need to check is whether the host's maximum describes the view alone or the whole form with its borders. If it is the latter, the host should subtract the frame, because the view cannot know it.

A test should call InitializeView with a roomy maximum and with an empty one, and expect Size to equal InitialSize both times. It should then pass a maximum below InitialSize in both directions and expect Size to stay within it, with a scroll range on the table at least as tall as its visible area. The boundary deserves its own case: a maximum exactly equal to InitialSize must give InitialSize and no scroll range, since the comparison for a cut is strictly less than.

@@ -2,7 +2,8 @@
  * Provides a dialog for entering query text, choosing LPR or FR tag flags and showing a source
  * channel, with Run and Cancel buttons. When a view model is bound, the controls are wired to the
  * properties and commands of TestQueryViewModel. When it is unbound, those bindings are cleared.
- * The dialog size comes from the table's preferred height at a fixed width of 400.
+ * The dialog size comes from the table's preferred height at a width of 400. When the host gives a
+ * smaller maximum size, the dialog is kept within it and the table scrolls if its height is cut.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly CheckEditGroup<TagFlags> _radioEditGroup;
 
+        /// <summary>
+        /// Width of the dialog whenever the maximum size leaves room for it.
+        /// </summary>
+        private const int DialogWidth = 400;
+
         #endregion
 
         #region Constructors
@@ -69,10 +75,29 @@
 
         #region IInitializeView
 
+        /// <summary>
+        /// Sizes the dialog to its content, but never beyond the given maximum size.
+        /// </summary>
         public void InitializeView(System.Drawing.Size proposedSize, System.Drawing.Size maximumSize)
         {
-            // Both arguments are ignored; the size always comes from InitialSize.
-            Size = InitialSize;
+            // proposedSize is ignored; only maximumSize can make the dialog differ from InitialSize.
+            var width = LimitTo(DialogWidth, maximumSize.Width);
+
+            // Measured at the limited width, because a narrower table may need more height.
+            var tableHeight = GetTableHeight(width);
+            var wantedHeight = GetDialogHeight(tableHeight);
+            var height = LimitTo(wantedHeight, maximumSize.Height);
+
+            var isCut = height < wantedHeight;
+            if (isCut)
+            {
+                // The scroll bar takes its width from the table, so the scroll range is measured
+                // without it.
+                tableHeight = GetTableHeight(Math.Max(1, width - SystemInformation.VerticalScrollBarWidth));
+            }
+
+            UpdateTableScrolling(_table, tableHeight, isCut);
+            Size = new System.Drawing.Size(width, height);
         }
 
         #endregion
@@ -81,19 +106,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Size the dialog takes when no maximum size restricts it.
+        /// </summary>
         public System.Drawing.Size InitialSize
         {
             get
             {
-                // Measuring with width 400 and height 0 lets the table report the height it needs
-                // at the fixed dialog width.
-                var tableSize = _table.GetPreferredSize(new System.Drawing.Size(400, 0));
                 // With the designer sizes (header 6, footer 61) and a table height of 265, this
                 // gives 400 by 333.
                 return new System.Drawing.Size
                     {
-                        Width = 400,
-                        Height = _header.Height + tableSize.Height + _footer.Height + 1
+                        Width = DialogWidth,
+                        Height = GetDialogHeight(GetTableHeight(DialogWidth))
                     };
             }
         }
@@ -157,5 +182,52 @@
         }
 
         #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// Returns the height the table needs at the given width.
+        /// </summary>
+        private int GetTableHeight(int width)
+        {
+            // A height of 0 leaves the height open, so the table reports what it needs.
+            return _table.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Returns the height of the whole dialog for a table of the given height.
+        /// </summary>
+        private int GetDialogHeight(int tableHeight)
+        {
+            return _header.Height + tableHeight + _footer.Height + 1;
+        }
+
+        /// <summary>
+        /// Limits a width or height to a maximum, where a maximum of 0 means no limit.
+        /// </summary>
+        private static int LimitTo(int value, int maximum)
+        {
+            return maximum > 0 ? Math.Min(value, maximum) : value;
+        }
+
+        /// <summary>
+        /// Lets the table scroll over its required height when the dialog is too low to show it all.
+        /// </summary>
+        private static void UpdateTableScrolling(Control table, int requiredHeight, bool isCut)
+        {
+            var scrollable = table as ScrollableControl;
+            if (scrollable == null)
+                return;
+
+            // A table that fits and never had a scroll range is left as the designer set it up.
+            if (!isCut && scrollable.AutoScrollMinSize.IsEmpty)
+                return;
+
+            // Setting the minimum size also turns AutoScroll on. The bar shows only while the
+            // table is lower than this height.
+            scrollable.AutoScrollMinSize = new System.Drawing.Size(0, requiredHeight);
+        }
+
+        #endregion
     }
 }
